The point dialog's coordinate entry is fragile. A field with text that is not a number gives no sign of it: the stored position silently stays as it was, the bad text stays on screen, and OK still goes ahead. Just tabbing through a field writes its shortened display text back, so untouched coordinates lose precision. The dialog has no close box, yet Enter and Escape do nothing. The dialog should flag invalid coordinates and refuse OK until they are fixed. Only values the user actually typed should be stored. Enter should confirm, Escape should cancel, and a value typed just before Enter must not be lost.

Today each of the three position fields stores its value only from its Leave handler. The handler runs double.TryParse on the text. If that succeeds, it multiplies the number by SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3) and writes the result into the record that Model.objED[0].pDataIdx points at. If the parse fails, nothing happens at all. The record keeps its old coordinate, the field keeps the invalid text, and the user gets no hint. OK is not affected in any way. Pressing OK then writes the old coordinate to the element, even though the screen shows something else.

The display side adds a second weakness. setupAllVariables fills each field with ((float)(value * factor)).ToString(), so the field shows a shortened number. The Leave handler does not know whether the user changed the text. Tabbing through a field therefore parses that shortened string and overwrites the stored double with it. Suppose x is stored as 0.123456789 in calculation units and displayed in metres. The field shows the float-rounded text, something like 0.1234568. Passing through the field with Tab replaces the precise value with the rounded one, although the user typed nothing.

The third gap is the keyboard. The form sets ControlBox to false and assigns neither AcceptButton nor CancelButton. Enter does nothing, Escape does nothing, and the only way out is to click one of the two buttons. If I simply set AcceptButton, I would create a new bug. Pressing Enter while the cursor is still in a field does not move focus, so that field's Leave never fires and the value just typed would be thrown away. Any keyboard support has to come with a commit step inside the OK handler.

All three problems come from the same place: the fields are not tracked as things the user edits. I want one small storing routine that all three fields share, with a check on whether the user actually typed into the field. TextBox already tracks this in its Modified property. The user's typing sets it, and setting Text in code clears it. I also set Modified to false explicitly in setupAllVariables right after filling the fields, so I do not depend on that detail. StoreField(fld, axis) parses the text and returns false for invalid input. For valid input that was not typed, it returns true without touching the record. For typed input, it converts, writes x, y or z according to the axis, and resets Modified. The three Leave handlers keep their names, because InitializeComponent wires them, and each becomes a single call.

One alternative the code suggests is to keep the three copied handlers and add the checks to each. That would triple the new logic for no benefit. Another is to use the Validating event with e.Cancel. That traps focus in the bad field, and with ControlBox off the user could then struggle even to reach Cancel. I keep Leave as the commit point and handle feedback separately.

For feedback I add a TextChanged handler shared by all three fields. It calls UpdateInputState. That method checks each field with CheckField, which tints an invalid field MistyRose and gives a valid one back SystemColors.Window. It then shows or clears a red message in a new label below the fields and sets btnOK.Enabled. I considered an ErrorProvider, but the three fields sit next to each other. The x and y icons would overlap the next field, and the z icon would fall past the right edge of the form. A tint plus a single line of text fits the free space between the fields and the buttons. It also needs no component container.

The OK handler gets a guard at its start. It calls StoreField for x, y and z in turn. If one returns false, it refreshes the input state and returns without closing, so nothing is transferred. This is what makes Enter safe. When AcceptButton fires while the focus is still in a typed field, that field's Modified is true, so the value is stored before Transfer_toElement copies slot 0. When OK is clicked with the mouse, the Leave handlers have already run and reset Modified, so the second pass changes nothing. The guard also covers the case where a disabled button is somehow triggered anyway. The rest of btnOK_Click, including the new-element and edit branches, stays as it is.

For the keyboard, I set AcceptButton to btnOK and CancelButton to btnCancel. WinForms gives the cancel button a DialogResult of Cancel when it is assigned as CancelButton. With a modal dialog, closing by that route already yields Cancel, and btnCancel_Click still runs and calls Close, Model.DeselectAll and the repaint loop. Escape therefore behaves exactly like clicking Cancel. Both callers construct the dialog with a number, 0 for a new point or nr for editing, and nothing they rely on changes.

Here is what happens when the user types "1,5x" into x and tabs on. Now the record keeps its old x, the field silently shows "1,5x", and OK writes the old x to the element. With the change, the Leave handler stores nothing as before. The field turns MistyRose, the message appears and OK is disabled until the text parses again. Here is a second case: the user types 2 in y while showing centimetres and presses Enter. Now nothing happens. With the change, OK stores y as 2 times the cm-to-calculation factor and then transfers and closes.

There are some edge cases. If a field holds invalid text and the user then picks another unit system, the Leave handler stores nothing. SelectedIndexChanged then rewrites all three fields from the stored record, so the invalid text is replaced and the tint and message clear through TextChanged. That matches the existing rule that the fields always show the stored position. During the first fill in setupAllVariables, the fields are briefly empty after x is set, so OK is disabled for a moment. Once z is written, all three parse and OK is enabled again. CreatePoint_Load also calls UpdateInputState at the end to make the starting state explicit. Texts such as "NaN" or exponent forms, which float.ToString can produce, are accepted by double.TryParse with the default styles, so a displayed value never shows as invalid.

Cancel is unchanged on purpose. Values that Leave stored stay in the working record, as the comment on btnCancel_Click says. The file header comment described storing on every Leave and said that both buttons always close. I rewrite it to describe storing only typed values, the invalid-input feedback, and the Enter and Escape keys. I also extend the comment in setupAllVariables about the float cast to say why the fields are marked unmodified.

The designer region needs the new label: its declaration, its creation, its properties and its Controls.Add. It also needs three TextChanged hookups next to the existing Leave hookups, plus the two button assignments on the form. The label gets TabIndex 115 so it sits after both buttons, and being a Label it takes no focus anyway.

A test should pin down four things. First, tabbing through a field without typing leaves the stored double bit-for-bit unchanged. Second, a typed value is stored in calculation units for each combo index. Third, invalid text disables OK and a later valid entry enables it again. Fourth, pressing Enter with focus in a freshly typed field stores that value before the element receives slot 0, in both the new-point and edit-point paths.

@@ -2,10 +2,13 @@
  * Edits the x, y and z position of a single point element, either creating a new one (element
  * number 0) or editing an existing one. Slot 0 of Model.pData and element 0 of Model.objED act as
  * a working record. On load it is either filled from the edited element's point or cleared. The
- * text fields show that record in the unit system chosen in the combo box, and leaving a field
- * converts the typed value back to calculation units and stores it. OK copies slot 0 into the
- * element's own point record, adding a new element when needed, then updates the object tree. Both
- * buttons close the dialog, deselect everything and repaint every view window.
+ * text fields show that record in the unit system chosen in the combo box. A field the user has
+ * typed into is converted back to calculation units and stored when it is left or when OK is
+ * pressed; fields that were not typed into never write their rounded display text back. A field
+ * that holds no valid number is tinted, a message appears below the fields and OK is disabled.
+ * Enter acts as OK and Escape as Cancel. OK copies slot 0 into the element's own point record,
+ * adding a new element when needed, then updates the object tree. Both buttons close the dialog
+ * (OK only when every field holds a number), deselect everything and repaint every view window.
  */
 namespace sonar {
     using System;
@@ -43,6 +46,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lbl_inputError;
     #endregion
 
         // This initializes the CreatePoint dialog
@@ -72,6 +76,9 @@
             // call setup procedures
             setupAllVariables();
             setupAllUnits();
+
+            // start with a consistent error display and OK button state
+            UpdateInputState();
         } // CreatePoint_Load
 
         // transfer all values of the spot source to the temporary memory (local record) so that changes
@@ -96,7 +103,8 @@
             double factor;                                                  // internal / external unit system convert factor
             // Reads the record that element 0 points at. Stored values are in calculation units
             // and are multiplied by the calc-to-display factor; for instance with a factor of 100,
-            // an x of 1.5 is shown as "150". The cast to float shortens the printed digits.
+            // an x of 1.5 is shown as "150". The cast to float shortens the printed digits, which is
+            // why the fields are marked unmodified afterwards: only typed values are stored back.
             int pNr = Model.objED[0].pDataIdx;                              // short access
 
             // internal / external unit system convert factor (length)
@@ -105,6 +113,9 @@
             fld_x1.Text = ((float)(Model.pData[pNr].x * factor)).ToString();
             fld_y1.Text = ((float)(Model.pData[pNr].y * factor)).ToString();
             fld_z1.Text = ((float)(Model.pData[pNr].z * factor)).ToString();
+            fld_x1.Modified = false;
+            fld_y1.Modified = false;
+            fld_z1.Modified = false;
         } // setupAllVariables
 
         // Function to setup the screen according to the unit system
@@ -137,59 +148,75 @@
             setupAllUnits();
         }
 
-        // user has changed the position of the point
-        private void fld_x1_Leave(object sender, EventArgs e) {
+        // checks one position field, tints it when its text is no valid number and reports
+        // whether it is valid
+        private bool CheckField(TextBox fld) {
+            double v;                                                       // tmp value
+            bool valid = double.TryParse(fld.Text, out v);
+
+            fld.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            return valid;
+        }
+
+        // updates the error message and the OK button from the state of all three fields
+        private void UpdateInputState() {
+            bool validX = CheckField(fld_x1);
+            bool validY = CheckField(fld_y1);
+            bool validZ = CheckField(fld_z1);
+            bool allValid = validX && validY && validZ;
+
+            lbl_inputError.Text = allValid ? "" : "Please enter a valid number for each coordinate.";
+            btnOK.Enabled = allValid;
+        }
+
+        // stores one position field (axis 0 = x, 1 = y, 2 = z) in the working record; returns
+        // false if the text is no valid number, in which case nothing is stored
+        private bool StoreField(TextBox fld, int axis) {
             double v;                                                       // tmp value
             int pNr;                                                        // point number
             ext3D p = default(ext3D);
 
-            // If the text does not parse, the stored value stays unchanged, while the field keeps
-            // showing the invalid text.
-            if (double.TryParse(fld_x1.Text, out v)) {                      // only if a correct string
-                // The factor runs in the reverse direction, display to calculation units, so a
-                // value typed here is scaled back into the units that setupAllVariables divides
-                // out. Writing p back stores the change in the array.
-                pNr = Model.objED[0].pDataIdx;                              // short access
-                p = Model.pData[pNr];
-
-                // convert to calculation unit system
-                p.x = v * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-                Model.pData[pNr] = p;
+            if (!double.TryParse(fld.Text, out v)) return false;            // only if a correct string
+            // A field the user has not typed into only shows the float-rounded display value;
+            // writing that back would lose precision, so it is skipped.
+            if (!fld.Modified) return true;
+
+            // The factor runs in the reverse direction, display to calculation units, so a
+            // value typed here is scaled back into the units that setupAllVariables divides
+            // out. Writing p back stores the change in the array.
+            pNr = Model.objED[0].pDataIdx;                                  // short access
+            p = Model.pData[pNr];
+
+            // convert to calculation unit system
+            v = v * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
+            switch (axis) {
+                case 0: p.x = v; break;
+                case 1: p.y = v; break;
+                default: p.z = v; break;
             }
+            Model.pData[pNr] = p;
+            fld.Modified = false;                                           // stored, now in sync
+            return true;
+        }
+
+        // user is editing one of the position fields
+        private void fld_TextChanged(object sender, EventArgs e) {
+            UpdateInputState();
+        }
+
+        // user has changed the position of the point
+        private void fld_x1_Leave(object sender, EventArgs e) {
+            StoreField(fld_x1, 0);
         }
 
         // user has changed the position of the point
         private void fld_y1_Leave(object sender, EventArgs e) {
-            double v;                                                       // tmp value
-            int pNr;                                                        // point number
-            ext3D p = default(ext3D);
-
-            // Same parse and convert steps as for x, applied to the y coordinate.
-            if (double.TryParse(fld_y1.Text, out v)) {                      // only if a correct string
-                pNr = Model.objED[0].pDataIdx;                              // short access
-                p = Model.pData[pNr];
-
-                // convert to calculation unit system
-                p.y = v * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-                Model.pData[pNr] = p;
-            }
+            StoreField(fld_y1, 1);
         }
 
         // user has changed the position of the point
         private void fld_z1_Leave(object sender, EventArgs e) {
-            double v;                                                       // tmp value
-            int pNr;                                                        // point number
-            ext3D p = default(ext3D);
-
-            // Same parse and convert steps as for x, applied to the z coordinate.
-            if (double.TryParse(fld_z1.Text, out v)) {                      // only if a correct string
-                pNr = Model.objED[0].pDataIdx;                              // short access
-                p = Model.pData[pNr];
-
-                // convert to calculation unit system
-                p.z = v * SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 3);
-                Model.pData[pNr] = p;
-            }
+            StoreField(fld_z1, 2);
         }
 
         // user has leaved the dialog in any way
@@ -206,6 +233,13 @@
 
         // user has leaved the dialog in any way
         private void btnOK_Click(object sender, EventArgs e) {
+            // A field typed into but not left yet (OK reached with the Enter key) is stored here;
+            // if one of them holds no valid number the dialog stays open.
+            if (!StoreField(fld_x1, 0) || !StoreField(fld_y1, 1) || !StoreField(fld_z1, 2)) {
+                UpdateInputState();
+                return;
+            }
+
             if (elemDataNr == 0) {
                 // The ID is incremented before use, so the new element gets the previous
                 // Model.elemDataID plus one. lastobjED then indexes the element just appended.
@@ -270,6 +304,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lbl_inputError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -325,6 +360,7 @@
             this.fld_z1.Size = new System.Drawing.Size(80, 20);
             this.fld_z1.TabIndex = 110;
             this.fld_z1.Leave += new System.EventHandler(this.fld_z1_Leave);
+            this.fld_z1.TextChanged += new System.EventHandler(this.fld_TextChanged);
             // 
             // fld_y1
             // 
@@ -333,6 +369,7 @@
             this.fld_y1.Size = new System.Drawing.Size(80, 20);
             this.fld_y1.TabIndex = 109;
             this.fld_y1.Leave += new System.EventHandler(this.fld_y1_Leave);
+            this.fld_y1.TextChanged += new System.EventHandler(this.fld_TextChanged);
             // 
             // fld_x1
             // 
@@ -341,6 +378,7 @@
             this.fld_x1.Size = new System.Drawing.Size(80, 20);
             this.fld_x1.TabIndex = 108;
             this.fld_x1.Leave += new System.EventHandler(this.fld_x1_Leave);
+            this.fld_x1.TextChanged += new System.EventHandler(this.fld_TextChanged);
             // 
             // label3
             // 
@@ -389,6 +427,15 @@
             this.label2.TabIndex = 103;
             this.label2.Text = "Point Position ......";
             // 
+            // lbl_inputError
+            // 
+            this.lbl_inputError.AutoSize = true;
+            this.lbl_inputError.ForeColor = System.Drawing.Color.Red;
+            this.lbl_inputError.Location = new System.Drawing.Point(99, 106);
+            this.lbl_inputError.Name = "lbl_inputError";
+            this.lbl_inputError.Size = new System.Drawing.Size(0, 13);
+            this.lbl_inputError.TabIndex = 115;
+            // 
             // btnCancel
             // 
             this.btnCancel.Location = new System.Drawing.Point(184, 137);
@@ -413,8 +460,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(361, 175);
             this.ControlBox = false;
+            this.Controls.Add(this.lbl_inputError);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txt_unit_z);
